Scripts have no way to stop the player from firing. Cutscenes or safe areas need the player's gun held back. Today every ACTION press spends ammo from variables 41/42 and spawns a shot, or plays the buzzer. What's wanted is a switch that maps can toggle to turn firing off and back on.

Right now `update_shooting` reacts to `Input.trigger(Command.ACTION)` on every update with no condition at all. If variable 41 is above zero, it decrements it and calls `shoot_event(64)`. Otherwise, if variable 42 is above zero, it does the same with event 65. Otherwise it plays the buzzer. Nothing lets an event or a map suppress this. A player in a scripted scene or a "no weapons" room can still burn ammo and spawn shot events.

I want a public boolean on the player, off by default and reset in `initialize`, which event scripts can set through `Globals.game_player`. I considered tying firing to `movable` or to `interpreter.running`. That would change current behaviour everywhere, because the player can fire while walking today. It would also not cover rooms where the player walks freely but should not shoot. An explicit switch leaves every existing map untouched unless a script opts in.

The check goes in `update_shooting`, after the sheet fallback and before the ACTION test. The fallback from index 4 to 0 when both counts are zero keeps running even while firing is disabled, so the sprite stays consistent with the ammo counts. While disabled, ACTION is ignored entirely: no ammo is spent, no event spawns, and no buzzer plays. Silence seems right because the buzzer means "out of ammo", not "not allowed". Callers that construct the player with `new Game_Player()` get the switch off through `initialize`, so title and intro setups behave as before. The comment describing what each ACTION press does needs a qualifier so it stays true.

Example: variable 41 is 3 and ACTION is pressed. Today, and with the switch off, 41 becomes 2, the gun sound plays and event 64 spawns. With the switch on, 41 stays 3 and nothing happens. With both counts at 0, today the buzzer plays; with the switch on it stays silent. A test should pin the unchanged counts and the absence of a spawned event while the switch is set.

@@ -41,7 +41,14 @@
             shoot_se = new RPG.SE("GUN_SHOOT_01", 80);
             crate_pull = new RPG.SE("CRATE_PULL", 80);
             crate_push = new RPG.SE("CRATE_PUSH", 80);
-        }
+            shooting_disabled = false;
+        }
+
+        /// <summary>
+        /// When set, update_shooting ignores ACTION entirely, so scripts can hold back the gun in
+        /// cutscenes or safe areas. It starts cleared on every initialize.
+        /// </summary>
+        public bool shooting_disabled;
 
         /// <summary>
         /// This only records the destination; nothing moves until perform_transfer runs.
@@ -510,8 +517,13 @@
                 character_index = 0;
             }
 
-            // Each ACTION press spends one from variable 41 first and spawns event 64, then from
-            // variable 42 and spawns event 65. With both at zero only the buzzer plays.
+            // While shooting is disabled, ACTION is ignored entirely: no ammo is spent, nothing
+            // spawns and the buzzer stays silent.
+            if (shooting_disabled)
+                return;
+
+            // Otherwise each ACTION press spends one from variable 41 first and spawns event 64,
+            // then from variable 42 and spawns event 65. With both at zero only the buzzer plays.
             if (Input.trigger(Command.ACTION))
             {
                 if (Globals.game_variables[41] > 0)
